The tests for centring and flying the camera, and for hiding parts by kind, only ever start with the valve selected. With its box body the valve is as wide as the whole plant, so a camera that ignored the selection and framed the entire model would still pass. Hiding is never tried with the pump or with both parts selected. Please cover these other selections, check centring and flying independently of each other, and let tests that begin with parts selected set that up in one consistent way. Existing checks must stay as strict as they are.

Three tests begin with the same pair of statements: Open(c), then a Select call with a list holding only plant.Valve. The hiding theory varies the kind but not the selection, and the camera test has no parameter for it at all. That makes the valve a hidden constant. The tests say what happens when the valve is selected, but they say little about whether the code under test really follows the selection.

The camera is where this matters most, because of the numbers. Open gives the valve a box of 10 x 20 x 30 at X 200, so the valve ends at X 210. The pump spans 0..100 on each axis, and the valve also starts at 0, so the valve's bounds equal the bounds of the whole plant. The middle is X 105 for both. An implementation that centres on the model and never reads the selection gives the same pivot as a correct one.

The pump tells the two apart. With "Pump-101" selected, the right pivot is (50, 50, 50), while the middle of the whole plant is (105, 50, 50). Under the present lines no camera case starts from the pump, so a wrong 105 goes unnoticed. With a pump case, the comparison expects 50 and fails on 105. Selecting both parts is useful as well: the expected X is 105 again, and code that takes only the first selected node, the pump, lands on 50 and fails.

I want centring and flying to run in separate cases. If one test centres first and then flies, the pivot is already in the right place when flying starts, so a fly that never touches the pivot still looks correct. A boolean that picks one action per run avoids this, and the neighbouring test without a selection probably has the same shape already. Each run opens the plant, performs one action and reads the pivot once.

I do not turn the existing camera test into a theory over the selection. It ends by asserting that the flown eye differs from the centred eye. For the pump that may not hold: if the view already frames a 0..100 model when it opens, flying to a 0..100 part could leave the eye distance as it was. Adding the pump there would risk a false failure or tempt someone to relax the assertion. A separate theory that looks only at the pivot keeps that check at full strength, and the existing test needs only a tidier set-up.

For the set-up itself I add an optional select argument to Open rather than a second helper or another copy of the Select call. Open already looks up the parts by name, and attribute data can carry strings but not Node objects, so names are the natural form. They are joined with commas, as Names writes them, so inputs and expected values read alike. The default is null, which makes no Select call, so every call that passes only the control behaves as it does today.

The order inside Open matters. The selection has to come after the box body is added, because that is the order the tests have now: Open finishes first and Select follows. If the valve were selected before it had its body, the new body might not belong to the selection, and the 105 would then be in doubt. Each name goes through Single, just as the pump and valve lookups do, so a misspelt name throws instead of quietly selecting fewer parts.

The hiding theory takes the selection as its first argument. The three valve rows keep their expected strings. With the pump selected, hiding SELECTED leaves "Valve-7" and hiding UNSELECTED leaves "Pump-101", the mirror of the valve rows. With both selected, SELECTED leaves an empty string and UNSELECTED leaves "Pump-101,Valve-7". That last row pins down that hiding an empty remainder hides nothing. A second ALL row would add little, since ALL ought not to depend on the selection. The comments that speak of the valve have to become general too.

The selection-mode theory only moves to the new argument, still with "Valve-7", and its expected values stay. Its method name says it starts from the selected valve, and that remains true. Starting it from other parts is a separate question about the modes, not about the camera or visibility, so I leave its rows alone.

What still has to be confirmed by running is that Select with two nodes gives bounds covering both, and that flying uses those same bounds. I expect so, since the call already takes a list. The values themselves are safe to compare exactly: 50 and 105 are halves of whole numbers and have exact float representations. The new theory also saves the camera and restores it in finally, because the control is shared and a moved camera would otherwise carry over into later tests.

@@ -65,14 +65,17 @@
         /// <summary>
         /// Single makes a test fail at once if either part name is missing or appears twice among
         /// the PART nodes. With valveBody left true, the valve also gets the box body that widens
-        /// its bounds.
-        /// </summary>
-        private Plant Open(GalviTecControl c, bool valveBody = true)
+        /// its bounds. select takes part names joined by commas, as Names gives them, and selects
+        /// those parts; null makes no selection call.
+        /// </summary>
+        private Plant Open(GalviTecControl c, bool valveBody = true, string select = null)
         {
             TestKit.OpenPlant(c, dir);
             var parts = c.Object3D.FromFilter(Object3dFilter.PART);
             var plant = new Plant { Pump = parts.Single(n => n.NodeName == "Pump-101"), Valve = parts.Single(n => n.NodeName == "Valve-7") };
             if (valveBody) c.Object3D.Primitive.AddPrimitiveBox(plant.Valve, "V-BODY", false, AxisAnchor.Min, Color.Gray, new Vector3D(10, 20, 30), new Vector3D(200, 0, 0));
+            // Selected last, so that the valve is selected together with its box body.
+            if (select != null) c.Object3D.Select(select.Split(',').Select(name => parts.Single(n => n.NodeName == name)).ToList(), true, true);
             return plant;
         }
 
@@ -245,8 +248,7 @@
                 CameraData saved = c.View.GetCameraData();
                 try
                 {
-                    var plant = Open(c);
-                    c.Object3D.Select(new List<Node> { plant.Valve }, true, true);
+                    Open(c, select: "Valve-7");
                     GalviTec.Camera camera = c.CoreCtrl.VIZCore.ViewManager.View.Camera;
                     // start is the state before any move; it gives the eye-to-pivot offset and the
                     // view direction that the assertions compare against.
@@ -271,6 +273,34 @@
             // merely centred eye.
             Assert.Equal(V(seen.start.CameraDirection), V(seen.flown.CameraDirection));
             Assert.NotEqual(V(seen.centred.EyePosition), V(seen.flown.EyePosition));
+        }
+
+        /// <summary>
+        /// The valve is as wide as the whole plant (0..210 in X), so only the pump (0..100) shows
+        /// that the selection is framed and not the model. Each action runs on its own, so flying
+        /// cannot pass on a pivot that centring has already placed.
+        /// </summary>
+        [Theory]
+        [InlineData("Pump-101", true, 50f)]
+        [InlineData("Pump-101", false, 50f)]
+        [InlineData("Pump-101,Valve-7", true, 105f)]
+        [InlineData("Pump-101,Valve-7", false, 105f)]
+        public void CentreAndFlyPutThePivotInTheMiddleOfTheSelection(string selected, bool centre, float x)
+        {
+            var pivot = host.Invoke(c =>
+            {
+                CameraData saved = c.View.GetCameraData();
+                try
+                {
+                    Open(c, select: selected);
+                    if (centre) c.View.MoveCenterToObject3d(); else c.View.FlyToObject3d();
+                    Vector3 p = c.CoreCtrl.VIZCore.ViewManager.View.Camera.State.PivotPosition;
+                    return new[] { p.X, p.Y, p.Z };
+                }
+                finally { c.View.SetCameraData(saved); }
+            });
+
+            Assert.Equal(new[] { x, 50f, 50f }, pivot);
         }
 
         [Theory]
@@ -315,8 +345,7 @@
             // pump, which is then also the top; DESELECT_ALL empties both lists.
             var (selectedTop, selectedParts) = host.Invoke(c =>
             {
-                var plant = Open(c);
-                c.Object3D.Select(new List<Node> { plant.Valve }, true, true);
+                Open(c, select: "Valve-7");
                 c.Object3D.Select(mode);
                 return (Names(c, Object3dFilter.SELECTED_TOP), Names(c, Object3dFilter.SELECTED_PART));
             });
@@ -325,20 +354,23 @@
             Assert.Equal(parts, selectedParts);
         }
 
-        // Hide selected / hide unselected (toolbar Visible items) with the valve selected.
-        [Theory]
-        [InlineData(Object3DKind.SELECTED, "Pump-101")]
-        [InlineData(Object3DKind.UNSELECTED, "Valve-7")]
-        [InlineData(Object3DKind.ALL, "")]
-        public void HidingByKindLeavesTheOtherPartsVisible(Object3DKind kind, string visible)
-        {
-            // The kind is hidden against the valve selection; then everything is shown again to
-            // check that Show(ALL, true) restores both parts. SELECTED leaves the pump visible,
-            // UNSELECTED leaves the valve, ALL leaves nothing.
+        // Hide selected / hide unselected (toolbar Visible items) with one part or both selected.
+        [Theory]
+        [InlineData("Valve-7", Object3DKind.SELECTED, "Pump-101")]
+        [InlineData("Valve-7", Object3DKind.UNSELECTED, "Valve-7")]
+        [InlineData("Valve-7", Object3DKind.ALL, "")]
+        [InlineData("Pump-101", Object3DKind.SELECTED, "Valve-7")]
+        [InlineData("Pump-101", Object3DKind.UNSELECTED, "Pump-101")]
+        [InlineData("Pump-101,Valve-7", Object3DKind.SELECTED, "")]
+        [InlineData("Pump-101,Valve-7", Object3DKind.UNSELECTED, "Pump-101,Valve-7")]
+        public void HidingByKindLeavesTheOtherPartsVisible(string selected, Object3DKind kind, string visible)
+        {
+            // The kind is hidden against the given selection; then everything is shown again to
+            // check that Show(ALL, true) restores both parts. SELECTED leaves the unselected parts
+            // visible, UNSELECTED leaves the selected ones, ALL leaves nothing.
             var (hidden, shownAgain) = host.Invoke(c =>
             {
-                var plant = Open(c);
-                c.Object3D.Select(new List<Node> { plant.Valve }, true, true);
+                Open(c, select: selected);
                 c.Object3D.Show(kind, false);
                 string left = Names(c, Object3dFilter.VISIBLE_PART);
                 c.Object3D.Show(Object3DKind.ALL, true);
